Product cards give the caption exactly one line, so a long product name is cut off at the end. Names that differ only in their last words then look the same in the grid. An app should be able to allow more caption lines by defining an integer resource named `ProductCaptionMaxLines`, either as a plain value or per platform, wherever the card already looks up its colours and fonts. Values should be kept between one and three lines. Extra lines need enough room, and short names should still sit directly under the image. Cards must look as they do today when the resource is absent.

The bottom row of the card has a fixed height of 22 units, and the caption label inside it has `MaxLines = 1` with tail truncation. Together these settle how much of a product name the caption can show. A name wider than the card loses its end, and nothing outside `LoadDataTemplate` can change that, because both numbers are literals in the method.

The end of a name is often the part that matters. Take two products called "Girls Long Sleeve Polo Shirt Navy" and "Girls Long Sleeve Polo Shirt White". On a card that fits about twenty characters, both captions show the same beginning followed by an ellipsis, so the caption cannot tell them apart. With two lines allowed, the colour has room to appear.

I want this to be an option and not a new default, because a taller caption takes height away from the image. Row 0 is a star row, so it receives whatever row 1 leaves over. On a card 200 units high, the image row has 178 units today and would have 159 with a two-line caption. Whether that trade is worth it depends on the catalogue and on the screen, so each app should decide.

The natural place for the option is the resource lookup. The template already takes its colours and fonts through `FindResource`, which searches `parentValues` first and then the application resources. An optional key there can be set for one view or for the whole app, and the code that creates the template does not have to change. A settable field on `ProductItemTemplate` would also work, but the class is private and nested, so only `ProductsPhoneView` could set it, and an app could not reach it through its resources.

Making row 1 `Auto` and simply raising `MaxLines` would be the shortest solution, but I don't want it. Each card would then size its caption to its own name, so neighbouring cards in the grid would have images of different heights. A fixed height derived from the line count keeps the rows aligned, which is what the fixed 22 achieves now.

The height formula follows from the present numbers. The caption stack has a top margin of 3 inside a row of 22, which leaves 19 units for one line. I use 19 units for every line and add the margin once. One line therefore gives 3 + 19 = 22, exactly the present height, while two lines give 41 and three give 60. With named constants for the margin and the line height, the row and the stack cannot drift apart.

Vertical alignment needs attention as well. The stack uses `LayoutOptions.End`, which hardly matters when the row is only one line high. In a row of 41 units, however, a short name that fills one line would sink to the bottom and leave a gap below the image, while a long name next to it would start at the top. So I align the stack to `Start` when more than one line is allowed and keep `End` for a single line, so that the default layout does not move at all.

The value has to be read carefully, because `FindResource` returns null when a key is missing. The colour casts throw in that case, which suits required keys but not an optional one. The new `GetCaptionLines` therefore treats null as one line. It also accepts `OnPlatform<int>`, because the caption font is already unwrapped from `OnPlatform<string>` and people will expect the same form to work here. A value of any other type still fails in the cast to `int`, just as a wrongly typed colour does. I prefer that to silently ignoring a setting that somebody wrote on purpose.

Out-of-range numbers are limited rather than rejected. A value of 0 would otherwise leave the caption with no lines and the row with only its margin, so it becomes 1 and the row stays at 22. The same rule covers an `OnPlatform<int>` with no entry for the current platform, which probably converts to 0. At the other end, a value of 7 becomes 3 and gives a row of 60 units. Without that limit the row would take 136 units and squeeze the image badly on a phone.

The count is read once per cell, just before the rows are defined, and the row height, the alignment and `MaxLines` all use that one local variable. This matches how the colours and fonts are resolved while the cell is built. It also means that changing the resource later does not affect cells that already exist. The comments that speak of a one-line caption and a 22-unit row have to change too, and so does the summary on `FindResource`, because not every caller now casts a missing key to `Color`.

Tests should pin down the default first: without the key, row 1 is 22 units high, the label has `MaxLines` 1 and the stack is aligned to `End`. With the key set to 2, the row is 41, `MaxLines` is 2 and the stack is aligned to `Start`. Values of 0 and 7 should give 1 and 3 lines, an `OnPlatform<int>` should resolve for the running platform, and a value in `parentValues` should win over one in the application resources. Since the class is private, such tests probably have to go through `ProductsPhoneView` or use reflection.

Two things still need checking on devices. Tail truncation combined with a `MaxLines` above 1 should wrap and put the ellipsis on the last permitted line, but that rendering belongs to the platform, so I would look at it on both Android and iOS. The 19 units per line should also be compared with the real line height of the medium font, although one line already has to fit in that space today.

@@ -2,9 +2,10 @@
  * Builds a product card as an item view, inside a nested class that takes its resources from a
  * parentValues array rather than from a live parent chain. LoadDataTemplate puts a gray frame
  * around a two-row grid. The top star row overlays a rounded image frame, a name label and a
- * barcode indicator; the fixed bottom row carries a one-line caption. Every colour and font key is
- * resolved once through FindResource while the cell is built, so parentValues must be set before
- * LoadDataTemplate runs.
+ * barcode indicator; the bottom row carries the caption and has a fixed height that follows from
+ * the number of caption lines. That number is one unless the optional ProductCaptionMaxLines
+ * resource asks for more. Every colour, font and caption key is resolved through FindResource
+ * while the cell is built, so parentValues must be set before LoadDataTemplate runs.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
@@ -16,6 +17,23 @@
     {
         private sealed partial class ProductItemTemplate
         {
+            /// <summary>
+            /// Key of the optional resource that sets how many lines the caption may use. The
+            /// value is an int or an OnPlatform of int.
+            /// </summary>
+            private const string CaptionLinesKey = "ProductCaptionMaxLines";
+
+            private const int MinCaptionLines = 1;
+
+            // More lines than this would leave too little of the card for the image.
+            private const int MaxCaptionLines = 3;
+
+            // Space between the image and the caption, counted once per card.
+            private const double CaptionTopMargin = 3;
+
+            // Height reserved for each caption line.
+            private const double CaptionLineHeight = 19;
+
             /// <summary>
             /// Candidate resource holders, searched in array order; an entry may be a visual
             /// element or a resource dictionary.
@@ -42,10 +60,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Row 0 takes all height left after row 1, which is fixed at 22 units for the
-                // caption.
+                // Row 0 takes all height left after row 1. Row 1 is sized for the permitted
+                // number of caption lines, not for the actual name, so that the images of
+                // neighbouring cards keep the same height. One line gives 22 units.
+                var captionLines = GetCaptionLines();
+                var captionRowHeight = CaptionTopMargin + captionLines * CaptionLineHeight;
                 cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(captionRowHeight) });
 
                 var imageFrame = new Frame
                 {
@@ -104,18 +125,20 @@
 
                 var captionStack = new StackLayout
                 {
-                    Margin = new Thickness(0, 3, 0, 0),
+                    Margin = new Thickness(0, CaptionTopMargin, 0, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     BackgroundColor = (Color)FindResource("BackgroundGrayColor"),
-                    VerticalOptions = LayoutOptions.End
+                    // In a taller row a short name has to stay directly under the image instead
+                    // of sinking to the bottom of the card.
+                    VerticalOptions = captionLines > 1 ? LayoutOptions.Start : LayoutOptions.End
                 };
                 Grid.SetRow(captionStack, 1);
 
-                // MaxLines 1 with tail truncation keeps long names inside the 22-unit row by
-                // cutting off the end.
+                // MaxLines with tail truncation keeps long names inside the caption row by
+                // cutting off the end of the last permitted line.
                 var captionLabel = new Label
                 {
-                    MaxLines = 1,
+                    MaxLines = captionLines,
                     TextColor = Color.FromHex("#362F2D"),
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = (string)(OnPlatform<string>)FindResource("MediumFont"),
@@ -135,10 +158,28 @@
             }
 
             /// <summary>
+            /// Returns the number of caption lines, limited to the range from MinCaptionLines to
+            /// MaxCaptionLines. A missing resource gives MinCaptionLines; a resource of another
+            /// type makes the cast throw, as it does for the colours.
+            /// </summary>
+            private int GetCaptionLines()
+            {
+                var value = FindResource(CaptionLinesKey);
+                if (value == null)
+                    return MinCaptionLines;
+
+                var lines = value is OnPlatform<int> platformLines ? (int)platformLines : (int)value;
+                if (lines < MinCaptionLines)
+                    return MinCaptionLines;
+                return lines > MaxCaptionLines ? MaxCaptionLines : lines;
+            }
+
+            /// <summary>
             /// Returns the first match across parentValues, checking a visual element's Resources
             /// or a dictionary directly, then the application resources. It returns null when
-            /// nothing matches. Because callers cast the result to Color, a key that does not
-            /// resolve makes that unboxing cast throw.
+            /// nothing matches. Where a caller casts the result to Color, a key that does not
+            /// resolve makes that unboxing cast throw; optional keys have to be checked for null
+            /// first.
             /// </summary>
             private object FindResource(string key)
             {
